The close button's cross is drawn with fixed, unequal insets, so it sits off-centre and its arms are not at 45 degrees. In wide bounds it stretches flat, and in very small bounds the lines flip outside the button. It should stay square, centred and within bounds.

DrawCross draws both diagonals from fixed offsets. Horizontally they run from Left + 3 to Right - 5, vertically from Top + 3 to Bottom - 4. The horizontal offsets differ, so even in square bounds the glyph is a slightly taller-than-wide rectangle and sits toward the left. The existing comment shows this for (0,0,15,15): the lines run from (3,3) to (10,11), which is 7 wide and 8 tall. Because the extent follows the bounds and not a fixed size, bounds of (0,0,40,16) give lines from (3,3) to (35,12), a long flat X. When the bounds are narrower than 8 pixels, Right - 5 falls left of Left + 3 and the diagonals cross outside the intended area.

I want the glyph to be a square centred in the bounds. Its side is the shorter edge of crossRect minus 8, which is the same total inset the current horizontal span uses. If that side is zero or less, there is no room for a cross, so the method returns after the hover fill and border. I considered keeping integer offsets with the unequal insets made equal. Any integer origin sits half a pixel off-centre, though, because the filled area's pixel centres run from Left to Right - 1. Graphics.DrawLine has float overloads, so I offset the origin by (Width - 1 - side) / 2f. That puts the glyph's midpoint exactly on the midpoint of those pixel centres. Math.Min would need a new using, so a plain conditional picks the shorter edge.

With (0,0,16,16), which is what the program's tests pass, the side is 8. The lines run from (3.5,3.5) to (11.5,11.5) and from (11.5,3.5) to (3.5,11.5). Today they run from (3,3) to (11,12). With (0,0,40,16), the side is still 8, x spans 15.5 to 23.5 and y spans 3.5 to 11.5, so the cross is centred and square. With (0,0,6,6), only the hover fill and border are drawn.

The hover fill and border logic stays untouched. The explanatory comment above the pen is rewritten, because its example coordinates no longer hold. A test should pin down that the cross stays square and centred in non-square bounds, and that tiny bounds draw no lines.

@@ -71,16 +71,25 @@
                 g.DrawRectangle(System.Drawing.SystemPens.Highlight, borderRect);
             }
 
-            // Both diagonals use fixed insets from the edges. For bounds (0,0,15,15), Right and
-            // Bottom are 15, so the lines run from (3,3) to (10,11) and from (10,3) to (3,11).
+            // The cross is a square centred in the bounds, so both diagonals stay at 45 degrees
+            // whatever the shape of the bounds. Its side is the shorter edge less 8, and the
+            // origin is offset by half a pixel so the glyph centres on the filled pixels. For
+            // bounds (0,0,16,16) the lines run from (3.5,3.5) to (11.5,11.5) and from
+            // (11.5,3.5) to (3.5,11.5). Bounds too small for a cross get no lines at all.
+            int shortSide = crossRect.Width < crossRect.Height ? crossRect.Width : crossRect.Height;
+            int side = shortSide - 8;
+            if (side <= 0)
+            {
+                return;
+            }
+
+            float left = crossRect.Left + (crossRect.Width - 1 - side) / 2f;
+            float top = crossRect.Top + (crossRect.Height - 1 - side) / 2f;
+
             using (Pen pen = new Pen(System.Drawing.Color.Black, 1.6f))
             {
-                g.DrawLine(pen,
-                    crossRect.Left + 3, crossRect.Top + 3,
-                    crossRect.Right - 5, crossRect.Bottom - 4);
-                g.DrawLine(pen,
-                    crossRect.Right - 5, crossRect.Top + 3,
-                    crossRect.Left + 3, crossRect.Bottom - 4);
+                g.DrawLine(pen, left, top, left + side, top + side);
+                g.DrawLine(pen, left + side, top, left, top + side);
             }
         }
 
